A dismantling task created for a placeable or a road node changes its identity while it runs. Once the object is gone, isCell answers true, the target position moves, and the work step would treat the task as an ordinary cell job and demolish the floor. The project asks isCell about its tasks, so it gets a wrong answer while the agent still carries the supplies. A task should stay what it was created for until it is done, and if its object is already gone it should finish without touching any tiles. Work times and existing saves must stay as they are.

The trouble starts with how the task decides what it is. isCell is defined as not isPlaceable and not isRoadNode, and those two only test whether the references are non-null right now. So being a cell task is never stated anywhere; it is what remains when both references are empty. The summary above isCell even admits that it turns true after either object has been dismantled and its reference nulled.

That is wrong in the ordinary run of every object task, not just in a rare case. DismantleRoadNode ends by setting roadNode to null, and its comment says that isCell is true from there on and that targetPosition moves to position. The supplies are still to be set down at that point, so for the whole of that last step the task claims to be something it never was. The project branches on isCell for its dismantle tasks, so it can reach the wrong conclusion during that window.

The second consequence is in Dismantle. It tries isPlaceable, then isRoadNode, then the tool name. The constructors for objects set no behavior, so if the object has disappeared before the agent starts, neither "Clear" nor the second name matches and the last branch runs: a wait of 4 game minutes and then DemolishCell(position). The agent would tear up the floor where a chair used to stand, which nobody asked for. An object can probably vanish this way through another deletion, or when a loaded reference does not resolve; I have not traced every route, but the fallthrough is plain.

There is also a gap inside a single branch. The reference is tested before the wait and used after it, in DismantleObject or DismantleRoadNode. If the object disappears while the agent is working, the removal starts with a reference that no longer holds anything. Whatever I do should look at the target again after the wait and not trust the earlier answer.

What I want is a single answer to what the task is for. The information is already present: footprint is filled for placeables and road nodes and keeps zero width for cells, and OnDone already relies on that difference. A task with neither reference but with a footprint is an object task whose object is gone; a task with neither and no footprint is a cell task. That gives four states: cell, placeable, road node, and gone.

The obvious alternative is to store the kind as its own saved property, set in each constructor. I prefer not to. Saves made before would lack it, and every old object task would load with the default value, so I would need a repair step for data that footprint describes already. Deriving the kind keeps the saved shape as it is, and the new properties are ignored by the serializer like their neighbours. Footprint carries a JsonProperty attribute today, so a task loaded while the agent holds piles also gets the right answer.

Another option is to stop nulling the references after removal. That would make isCell right, but it would keep a reference to an object that has just been disposed, and isPlaceable and isRoadNode would claim a live object that is no longer there. I leave those two meaning exactly what they mean now, that the object is still held, and only change what isCell says.

In the derivation the live references come first and the footprint last. An object task whose footprint somehow had zero width would still count as its own kind while the object lives, as today. So isCell changes its answer in one situation only: both references empty and a footprint with positive width.

The position follows from this. targetPosition is position for a cell and rect.min otherwise, and rect today reads roadNode without checking it once the placeable is null. With isCell now false for a gone object, that would fail, so rect has to fall back to footprint. The effect is useful in MoveToPosition too: the indicator is hidden with targetPosition after arrival, and if the object vanishes on the way the corner no longer turns into position. One side effect is that rect on a cell task gives an empty rectangle where it fails today; I do not expect anyone to depend on that failure.

Take a placeable with a footprint starting at (10, 5), 3 wide and 2 deep, whose transform sits at (11.5, 6). While it stands, isCell is false and the target is (10, 5), before and after the change. Once it has been dismantled, the present lines give isCell true and a target of (11.5, 6); the new ones give false and (10, 5). If it is gone before the agent starts work, the present lines wait 4 game minutes and call DemolishCell on (11.5, 6), whereas the new ones wait for nothing and call nothing.

For a real cell nothing should move. A task for (7, 3) with the tool name "Clear" has no footprint, so it is a cell, waits 2 game minutes and calls ClearCell, as now. The second named tool keeps its 1 minute and any other name its 4, a null name included, since a switch on a null string goes to the default. A placeable keeps its constructionDuration in game seconds and a road node its 180.

For the work step I want the wait and the removal chosen together, so that they cannot drift apart, with the second look at the target between them. Choosing them in one place and returning both does that. The wait goes back as object, which is what a coroutine yields anyway, so I need not depend on the exact type of the game-time helpers. The start and stop sounds stay around the work. When the object is gone at the start, the step moves on before any sound; when it goes during the wait, the removal is skipped but the stop sound still plays.

A gone object must still let its project finish. The step calls MoveNext as usual, SetDownPile finds no bag and no piles and drops nothing, and OnDone proceeds. OnDone already tests the footprint and not the references, so those cells are unlocked under the same condition as before; I only give that test the same name the kind uses, so the two cannot come apart. MoveNext without a prior yield is nothing new here, since MoveToPosition can do it when the agent already stands on the spot.

Tests should pin down isCell before removal, while piles are carried and after a save and load at that stage, for a placeable, a road node and a cell. They should also take the object away before arrival and during the wait, and check that no tile at position changes, nothing is dropped and the project still completes. The three cell waits deserve a check as well. What remains to be verified by hand is how the project uses isCell: if any branch there counts on finished object tasks looking like cells, it probably does so by accident, but it should be read before this goes in.

@@ -3,7 +3,9 @@
  * road node, or a single cell that is cleared, demolished or passed to c2 according to the tool
  * name. The agent walks to the target, waits for a time that depends on the target type, then
  * performs the removal, which may leave a trash bag or supply piles in hand, and finally drops
- * them nearby. OnDone unlocks the affected cells, refreshes the active tool's cached validation,
+ * them nearby. A task keeps its kind until it is done: if its placeable or road node is already
+ * gone, the agent does no work there and no tile is touched. OnDone unlocks the affected cells,
+ * refreshes the active tool's cached validation,
  * removes the task from its project and finishes the project when no tasks remain.
  */
 using System.Collections;
@@ -18,6 +20,20 @@
     [JsonProperty]
     ConstructionProject project;
 
+    /// <summary>
+    /// What the task is for, and whether the object it was created for still exists.
+    /// </summary>
+    enum TargetKind
+    {
+        // A single cell, handled according to the tool name in behavior.
+        Cell,
+        Placeable,
+        RoadNode,
+        // The task was created for a placeable or road node that no longer exists, either because
+        // this task removed it or because something else did.
+        Gone
+    }
+
     // candidates
     [JsonProperty]
     PlaceableObject placeableObject;
@@ -34,24 +50,54 @@
     [JsonProperty]
     List<SupplyPile> piles = new List<SupplyPile>();
 
-    // Kept for OnDone, as dismantling clears the placeable or road node reference.
+    // Outlives the placeable or road node reference, which dismantling clears. OnDone needs it, and
+    // it tells a task whose object is gone from a cell task, also after loading a save.
     [JsonProperty]
     Rect footprint;
 
     /// <summary>
-    /// A task counts as a cell task when it holds neither a placeable nor a road node. That is true
-    /// for the first constructor, and also after either object has been dismantled and its
-    /// reference nulled.
+    /// True only for a task created for a single cell. It stays false for a placeable or road node
+    /// task after the object has been dismantled. isPlaceable and isRoadNode, in contrast, tell
+    /// whether the object is still there, so both turn false at that point.
     /// </summary>
     [JsonIgnore]
-    public bool isCell { get { return !isPlaceable && !isRoadNode; } }
+    public bool isCell { get { return targetKind == TargetKind.Cell; } }
     [JsonIgnore]
     public bool isPlaceable { get { return placeableObject != null; } }
     [JsonIgnore]
     public bool isRoadNode { get { return roadNode != null; } }
 
     [JsonIgnore]
-    public Rect rect => (placeableObject != null ? placeableObject.footprint : new Rect(roadNode.bottomLeft, roadNode.size));
+    public Rect rect
+    {
+        get
+        {
+            if (isPlaceable)
+                return placeableObject.footprint;
+            if (isRoadNode)
+                return new Rect(roadNode.bottomLeft, roadNode.size);
+            // The object is gone, so the area recorded at creation stands in for it.
+            return footprint;
+        }
+    }
+
+    // Only placeable and road node tasks record a footprint.
+    [JsonIgnore]
+    bool hasFootprint => footprint.width > 0;
+
+    // Derived from saved fields, so it needs no entry of its own in the save.
+    [JsonIgnore]
+    TargetKind targetKind
+    {
+        get
+        {
+            if (isPlaceable)
+                return TargetKind.Placeable;
+            if (isRoadNode)
+                return TargetKind.RoadNode;
+            return hasFootprint ? TargetKind.Gone : TargetKind.Cell;
+        }
+    }
 
     [JsonIgnore]
     Vector2 targetPosition => isCell ? position : rect.min;
@@ -63,8 +109,8 @@
     // Ctor for anything but placeables
     public DismantleTask(ConstructionProject project, Vector2 v, string toolName = "Clear")
     {
-        // footprint keeps its default zero width here, which tells OnDone to unlock only this one
-        // position.
+        // footprint keeps its default zero width here, which marks this as a cell task and tells
+        // OnDone to unlock only this one position.
         this.position = v;
         this.behavior = toolName;
         this.project = project;
@@ -117,53 +163,88 @@
         while (!agent.mm.isOnLocation)
             yield return null;
 
-        // The target's terrain indicator is hidden on arrival, before the work wait starts.
+        // The target's terrain indicator is hidden on arrival, before the work wait starts. If the
+        // object vanished on the way, targetPosition is still the corner of its footprint.
         project.HideTerrainIndicator(targetPosition);
         MoveNext();
     }
 
     IEnumerator Dismantle()
     {
+        var kind = targetKind;
+
+        // Nothing is left to remove. The task still runs through to OnDone, so that its cells are
+        // unlocked and the project can finish.
+        if (kind == TargetKind.Gone)
+        {
+            MoveNext();
+            yield break;
+        }
+
         AkSoundEngine.PostEvent("CON_OBJ_Small_Play", agent.gameObject);
 
-        // Object references are checked before the tool name, so a placeable or road node is never
-        // handled as a cell tool. The waits are: the placeable's constructionDuration in game
-        // seconds, 180 game seconds for a road node, 2 game minutes for Clear, 1 for the second
-        // named tool and 4 for any other name.
-        if (isPlaceable)
-        {
-            yield return Util.WaitForGameSeconds(placeableObject.constructionDuration);
-            DismantleObject();
-        }
-
-        else if (isRoadNode)
-        {
-            yield return Util.WaitForGameSeconds(180);
-            DismantleRoadNode();
-        }
-        else if (behavior == "Clear")
-        {
-            yield return Util.WaitForGameMinutes(2);
-            ClearCell();
-        }
-        else if (behavior == "拆除地铁")
-        {
-            yield return Util.WaitForGameMinutes(1);
-            DemolishUnderground(position);
-        }
-        else
-        {
-            yield return Util.WaitForGameMinutes(4);
-            DemolishCell(position);
-        }
+        object wait;
+        System.Action remove;
+        PlanWork(kind, out wait, out remove);
+
+        yield return wait;
+
+        // The object may have vanished during the wait, in which case the kind is now Gone and
+        // there is nothing to remove.
+        if (targetKind == kind)
+            remove();
 
         AkSoundEngine.PostEvent("CON_OBJ_Small_Stop", agent.gameObject);
         
         MoveNext();
     }
 
+    /// <summary>
+    /// Picks the working time and the removal that belong together for the given kind. Placeables
+    /// take their constructionDuration in game seconds, road nodes 180 game seconds. Must not be
+    /// called for a target that is gone.
+    /// </summary>
+    void PlanWork(TargetKind kind, out object wait, out System.Action remove)
+    {
+        switch (kind)
+        {
+            case TargetKind.Placeable:
+                wait = Util.WaitForGameSeconds(placeableObject.constructionDuration);
+                remove = DismantleObject;
+                break;
+            case TargetKind.RoadNode:
+                wait = Util.WaitForGameSeconds(180);
+                remove = DismantleRoadNode;
+                break;
+            default:
+                PlanCellWork(out wait, out remove);
+                break;
+        }
+    }
+
+    // The tool name decides how a single cell is handled. Any unknown name demolishes the cell.
+    void PlanCellWork(out object wait, out System.Action remove)
+    {
+        switch (behavior)
+        {
+            case "Clear":
+                wait = Util.WaitForGameMinutes(2);
+                remove = ClearCell;
+                break;
+            case "拆除地铁":
+                wait = Util.WaitForGameMinutes(1);
+                remove = () => DemolishUnderground(position);
+                break;
+            default:
+                wait = Util.WaitForGameMinutes(4);
+                remove = () => DemolishCell(position);
+                break;
+        }
+    }
+
     IEnumerator SetDownPile()
     {
+        // If the object was gone before it could be dismantled, there is neither bag nor pile.
         // A trash bag takes precedence over piles. Otherwise piles are dropped from last to first,
         // and each is removed from the list after its drop, so the list only holds piles not yet
         // set down.
@@ -195,7 +276,7 @@
     {
         base.OnDone();
         Game.current.Map().SetModified();
-        if (footprint.width > 0)
+        if (hasFootprint)
         {
             // Placeables and road nodes unlock every cell of their footprint; plain cells unlock
             // only the one position. The active tool recaches validation for those cells because
@@ -302,8 +383,8 @@
             agent.GrabObject(pile.prefab);
         }
 
-        // Clearing the reference makes isCell true from here on, which moves targetPosition to
-        // position.
+        // From here on the target counts as gone. isCell stays false, and rect and targetPosition
+        // fall back to the recorded footprint.
         roadNode = null;
     }
 
